FieldValueButton is a small control: it is tied to one device field and reports a preset value when clicked. That behaviour is hard to find behind leftover designer scaffolding. There is cleanup code for a container that is never created, a generated-code region that also encloses hand-written state, and a click that passes through an extra forwarding step. The match test and the preset value are also spelled out at more length than they need. Please reduce the class to what it really does. Clicking, matching, property defaults and the public surface must all behave exactly as they do today.

The class has one job: when the button is clicked, raise EditField with the description of the bound field and the preset value. A reader has to get past a good deal of code that contributes nothing before reaching that. I want to take the dead weight out without altering anything that a form using the button can observe.

The largest piece is the designer block at the top. The components field is private, and the only things that touch it are the null test and the Dispose call inside the Dispose override. Nothing assigns it, so it is always null, the inner branch never runs, and the override comes down to base.Dispose(disposing). Dropping both the field and the override leaves disposal to Button, which is what already happens in practice.

InitializeComponent is nearly as empty. It suspends layout, subscribes FieldValueButton_Click to the button's own Click, and resumes layout with false. The button adds no child controls there and sets no size or position, so there is no layout work to hold back. The one statement with an effect is the subscription, and it can sit directly in the constructor. The comment there saying that the InitializeComponent call is required goes too, since it would no longer be true.

The regions are misleading as well as noisy. The outer one is labelled as component designer generated code, yet it closes only after m_OffsetAddress, m_StartBit, m_FieldInfo and m_DeviceID, which are ordinary state of the control. Anyone who folds that region hides the fields that identify the button. With the scaffolding gone neither region has a purpose, so both can go and the fields stand at the top of the class. I leave the protected fields with their present names and access, because a derived class may rely on them.

For the click itself I considered overriding OnClick instead of subscribing to Click. It looks tidier, but the order becomes delicate. Today the control's own handler is attached during construction, so it runs ahead of any handler a form attaches to the finished button. An override that raises EditField after base.OnClick would reverse that, and one that raises it before would run ahead of the work Button does in its own OnClick, such as passing its DialogResult to the form. Keeping the subscription in the constructor avoids both shifts, and a short comment there records why it is done that way.

The forwarding step is different. FieldValueButton_Click does nothing but call OnEditField, which is private and so has no purpose as an extension point for derived classes. I fold the two together: the method that raises the event takes the handler's signature and name, and the separate forwarder disappears. The check for a missing subscriber stays, and so does passing this as the sender, so subscribers get the same button reference as before.

IsRelated tests three equalities in an if, returns true inside it and false after it. Returning the condition directly says the same thing. Take a button with device uCOM, offset 16 and start bit 3. Asked about uCOM, 16 and 3, the present lines enter the if and return true, and the new expression also evaluates to true. Asked about uCOM, 16 and 4, the present lines fall through to false, and the new expression is false on its last term. The operands keep their order, and they are plain comparisons in any case.

FieldValue wraps m_FieldValue with a getter and setter that add no logic: no range check and no clearing of the cached description. An auto-implemented property expresses exactly that, and its initial value is still 0. The raising code then reads FieldValue where it read the private field. With FieldValue set to 5, a click today builds the event arguments from FieldInfo and 5; afterwards it builds them from the same two values in the same order. A button whose value was never set still sends 0. The summary comment on the property stays, as it still describes it correctly.

Two using directives become pointless or already were. System.Runtime.CompilerServices is not needed by anything in the class, and System.ComponentModel is not either, because the one type from that namespace was written with its full name and leaves with the components field. System and System.Windows.Forms remain, since the class still needs EventArgs and Button.

I also thought about moving shared parts into a common base class with similar field controls, but that reaches well beyond this control and is not needed to make it readable. There is a practical reason to leave the type's identity alone too: the main form compares typeof(FieldValueButton) with c.GetType(), which is an exact type comparison. Keeping one concrete class under the same name means that branch keeps matching the same objects. FieldValue, IsRelated, EditField and the parameterless constructor all keep their signatures, so forms that create and configure the button need no change.

The risk is low but not nil. Any code that reaches m_FieldValue or OnEditField by reflection would break; both are private, so that is improbable, though a quick search is worthwhile. The project's language level also has to accept auto-implemented properties, which it probably does, and a build settles it.

A test should pin down what is easiest to disturb. With FieldValue at 5 and one subscriber on EditField, PerformClick on a visible, enabled button should raise the event exactly once, with the button as sender and 5 as the value. A further handler added to Click should run after EditField has been raised, and a click with no EditField subscriber should pass quietly. For IsRelated, one full match plus one mismatch for each of device, offset and start bit covers every term.

@@ -6,46 +6,12 @@
  * CFieldInfoList at the next click.
  */
 using System.Windows.Forms;
-using System.Runtime.CompilerServices;
-using System.ComponentModel;
 using System;
 
 namespace AF133Ctrl.FieldCtrls
 {
     public class FieldValueButton : Button, IFieldControl, IFieldControlEditField
     {
-        private System.ComponentModel.IContainer components;
-
-        #region " Component Designer generated code "
-
-        /// <summary>
-        /// リソースのクリーンアップを行います。
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-        /// <summary>
-        /// デザイナ サポートに必要なメソッドです。
-        /// このメソッドの内容をコード エディタで変更しないでください。
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            this.Click += new System.EventHandler(this.FieldValueButton_Click);
-            this.ResumeLayout(false);
-        }
-        #endregion
-
         protected ushort m_OffsetAddress;
         protected byte m_StartBit;
         protected CFieldInfo m_FieldInfo;
@@ -55,14 +21,11 @@
         /// </summary>
         private eDeviceID m_DeviceID = eDeviceID.uCOM;
 
-        #endregion
-
         public FieldValueButton()
         {
-            //
-            // InitializeComponent の呼び出しが必要です。
-            //
-            InitializeComponent();
+            // Subscribed here, not in an OnClick override, so that EditField is raised before any
+            // Click handler added by the form.
+            this.Click += new EventHandler(this.FieldValueButton_Click);
         }
 
 
@@ -112,40 +75,25 @@
 		public bool IsRelated(eDeviceID deviceID, ushort offsetAddress, byte startBit)
 		{
 			// Matches only when device, offset and start bit are all equal.
-			if (m_DeviceID == deviceID && m_OffsetAddress == offsetAddress && m_StartBit == startBit)
-			{
-				return true;
-			}
-			return false;
+			return m_DeviceID == deviceID
+				&& m_OffsetAddress == offsetAddress
+				&& m_StartBit == startBit;
 		}
 
 		public event EditFieldEventHandler EditField;
 
-        private void OnEditField()
+        private void FieldValueButton_Click(object sender, EventArgs e)
         {
             // With no subscriber, a click does nothing.
             if (EditField != null)
             {
                 // FieldInfo is resolved here, so the key properties must be set before the first
                 // click.
-                EditField(this, new EditFieldEventArgs(FieldInfo, m_FieldValue));
+                EditField(this, new EditFieldEventArgs(FieldInfo, FieldValue));
             }
         }
 
-        private int m_FieldValue;
         /// <summary>ボタン押下時にEditFieldで通知する値を取得・設定します。</summary>
-        public int FieldValue
-        {
-            get { return m_FieldValue; }
-            set
-            {
-                m_FieldValue = value;
-            }
-        }
-
-        private void FieldValueButton_Click(object sender, EventArgs e)
-        {
-            OnEditField();
-        }
+        public int FieldValue { get; set; }
     }
 }
